The replay check only covers the crane car at its aircraft stop, on a second visit, and only for the first tap. A replayed level for the other cars, for the wheel car's red truck stop, or on a third visit could carry more than one box per tap and go unnoticed. The replay check should cover every car's first stop, more than one replay, and all three taps.

Today ALevelPlayedAgainCarriesOneBoxATap opens "crane" with two visits and waits for the Pos collider under the hard-coded "aircraftStop" to turn disabled. It taps once, waits until the "boxes" list drops below 3, waits one more second and asserts exactly 2 remain. That pins one car, one stop kind and one replay count, and it looks only at the first tap. A replay fault that doubles the carry, re-adds taps or skips the busy check would likely depend on the car's own loading code. Such a fault might also show only on the second or third tap, so the present fact leaves most of that space unchecked. The main theory already runs all five cars, but always with a single visit.

I want to turn the fact into a theory over car, stop kind and visit count. The helpers in the file already do the work: Lists maps "aircraft" to boxes/boxesInAircraft and anything else to boxesBesideTruck/boxesInTruck. The stop can be found the way the main theory finds it, by reading the public field named like the kind and taking its parent. For the crane's aircraft that parent is probably the same "aircraftStop" object the old code looked up by name, so the existing case keeps its meaning. I keep the method name, and ("crane", "aircraft", 2) stays as the first row.

For the taps I follow the main theory's rhythm. There are three taps with left counting 2, 1, 0. After each tap the test waits until the source list is at or below left, then waits 1.1 s, which is the gap the main theory uses between taps. Then it asserts the count is exactly left. For the first tap of the crane row this checks what the old code checked: a count below 3, then exactly 2 after the pause. The pause is a tenth of a second longer than before, which gives a doubled carry more time to show, not less. A second or third tap that takes two boxes would first drive the count below left and then fail the equality. Before, only a doubled first tap could fail.

The rows are crane, forklift, grab and back at "aircraft", wheel at "redtruck" (its only stop), all with 2 visits, plus crane with 3 visits. Forklift and grab creep about 0.2 while loading. Tap acts at the camera's x, so the pointer still follows the truck. Wheel exercises the other branch of Lists, so a wrong field pair would fail on a null list.

The comment in Open says the replay test passes 2. That is no longer true once a row passes 3, so I reword it to say the replay test passes 2 or 3.

@@ -54,7 +54,7 @@
         GameData.Instance.chooseCar = car;
         GameData.Instance.curTruckInfo = new TruckInfo { tun = "", lamp = "", bodyColor = "red", wheelNumber = "", wheelStyle = "" };
         // Loading DriveScene this many times counts as playing the level that often; the replay
-        // test passes 2.
+        // test passes 2 or 3.
         for (int v = 0; v < visits; v++)
         {
             Host.LoadScene("DriveScene");
@@ -173,18 +173,30 @@
         Assert.Equal(("1", "aircraftStop"), (arm.CurrentState, boxes[1].parent.name));
     }
 
-    [Fact]
-    public void ALevelPlayedAgainCarriesOneBoxATap()
-    {
-        // The scene is loaded twice so the level counts as played again; one tap must still leave
-        // exactly 2 boxes.
-        Open("crane", 2);
+    /// <summary>A replayed level still carries exactly one box per tap at its first stop, for every car.</summary>
+    [Theory]
+    [InlineData("crane", "aircraft", 2)]
+    [InlineData("crane", "aircraft", 3)]
+    [InlineData("forklift", "aircraft", 2)]
+    [InlineData("grab", "aircraft", 2)]
+    [InlineData("wheel", "redtruck", 2)]
+    [InlineData("back", "aircraft", 2)]
+    public void ALevelPlayedAgainCarriesOneBoxATap(string car, string kind, int visits)
+    {
+        // The scene is loaded visits times so the level counts as played again; each of the three
+        // taps must still take exactly one box, leaving 2, 1, then 0.
+        Open(car, visits);
         Press();
-        Until(() => !World.Find("aircraftStop").transform.Find("Pos").GetComponent<BoxCollider2D>().enabled);
+        var stop = ((Transform)level.GetType().GetField(kind).GetValue(level)).parent;
+        Until(() => !stop.Find("Pos").GetComponent<BoxCollider2D>().enabled);
         World.Play("wait 0.1", "release");
-        Tap();
-        Until(() => List("boxes").Count < 3);
-        World.Play("wait 1");
-        Assert.Equal(2, List("boxes").Count);
+        var from = Lists(kind).from;
+        for (int left = 2; left >= 0; left--)
+        {
+            Tap();
+            Until(() => List(from).Count <= left);
+            World.Play("wait 1.1");
+            Assert.Equal(left, List(from).Count);
+        }
     }
 }
